Two tests in the desktop clients suite each set up their own raw HTTP listener with its own background thread, and the two copies behave differently. One ends quietly when its listener is closed. The other serves a fixed count of three requests and has no protection, so a check that fails early can end in an unhandled exception on the server thread instead of a plain test failure. Both tests should share one way of serving local requests that stops cleanly when closed. Every existing expectation must hold, including that the hypermedia client makes exactly three requests.

Two tests need a scripted local endpoint, and each builds one by hand: create an HttpListener, add a prefix, start it, then run a background thread that calls GetContext and answers. Only the prefix and what is done with each request really differ between them. The rest is the same plumbing written twice, and the two versions have drifted apart in how they end.

The version that records authentication headers loops forever inside a try and treats any exception as the sign that the listener was closed. That is the sound shape for a test server, because closing the listener is the normal way to wake a thread blocked in GetContext. The hypermedia version instead counts from 0 to 2 and lets the thread finish after the third request, with no try around GetContext at all.

That missing protection matters when something goes wrong. Suppose the capabilities request succeeds and the check on the item then fails before the create call is made. The server thread is still waiting in GetContext for a request that never comes. Cleanup probably closes the listener at that point, GetContext throws, and nothing on the thread catches it. An unhandled exception on a background thread normally ends the whole process, so one failed assertion could hide the results of the other tests.

The fixed count has a second awkward side. If the client ever sends one GET too many, say by fetching the item twice, the counter is used up before the POST arrives. The thread has ended by then, nobody answers the POST, and the client waits until its own timeout. The test does fail, but slowly and for a reason that says nothing about the surplus request.

I therefore want one private helper, Listen, which takes the prefix and an action for a request, starts the listener and the background thread, and returns the listener so that the test can close it. It keeps the loop and the catch from the header test, since that shape already handles closing. The action receives the HttpListenerContext, so each test keeps full control over what it records and what it replies.

I considered letting the helper take a request count as well, so that the hypermedia test could keep its Join. That would carry the fragile part into shared code and give the header test a parameter it has no use for. I also considered only adding a try to the second thread, which cures the crash but leaves two copies to keep in step. A disposable wrapper class is more than two callers need when HttpListener can already be closed directly.

Without a finite thread there is nothing to join, so the check that all three requests arrived needs another form. Assert.True(server.Join(5000)) passes only when the third request has been handled. I replace it with an equality check that the list of seen requests holds exactly 3 entries. This is no looser: two requests fail it as they failed before, and four now fail it with both numbers in the message.

The Join also made it safe to read the list from the test thread, and that guarantee has to survive. The action takes a lock on seen before it touches the request and holds it until the reply is closed. A client can only have a reply if the server thread is already inside that lock, so when the test takes the same lock after its last call, it waits for that exchange to finish. The entries at index 1 and 2 can then be read without the lock, as the test has no further call in progress.

Holding a lock while writing a response is not something I would do in a real server. Here the helper answers one request at a time anyway, the replies are tiny, and the test thread wants the lock only after its calls have returned, so it cannot block the exchange it is waiting for. The header test keeps its narrower lock around the dictionary write, which already serves it well.

With concrete inputs, the normal run looks the same from the client's side. A capabilities GET, an item GET and a create POST are each answered; today i reaches 3 and the thread ends, while afterwards the list has 3 entries and the thread waits again until the listener is closed. In the early failure case, with two requests made, today the thread sits unprotected in GetContext with i at 2; afterwards the exception from closing is caught and the thread simply ends. With a repeated item GET, today the POST goes unanswered; afterwards it is answered and the count check reports 4 where 3 is expected.

One trade-off comes with the shared catch. If an action itself throws, the loop ends silently and the listener stays open without answering, so the client runs into its timeout. That is how the header test behaves already. For the hypermedia test it replaces a probable process crash with a failing call, which I find the better outcome, even though the original exception is not shown. Reporting it separately would add machinery that neither test needs today.

For the header test nothing changes in substance: headers are still stored under the request's absolute path, a later call to the same path still replaces the earlier one, and the reply still has no body. The comment about the background thread moves into the helper, where it describes both users, and the comment about the three requests now states an expectation and not a limit of the server. No separate test of Listen is called for, because both tests exercise it directly and the exact count pins down the part that changes form.

@@ -173,6 +173,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts a listener on the prefix and hands it each request in turn to the given action,
+        /// until the caller closes the returned listener.
+        /// </summary>
+        private static HttpListener Listen(string prefix, Action<HttpListenerContext> answer)
+        {
+            var listener = new HttpListener();
+            listener.Prefixes.Add(prefix);
+            listener.Start();
+            // A background thread, so it cannot keep the test process alive. It loops until
+            // GetContext throws, which happens once the listener is closed.
+            new Thread(() =>
+            {
+                try
+                {
+                    while (true)
+                        answer(listener.GetContext());
+                }
+                catch (Exception)
+                {
+                    // The listener was closed.
+                }
+            }) { IsBackground = true }.Start();
+            return listener;
+        }
+
         /// <summary>Every client factory makes a client whose call reaches a local HTTP listener, with its ClientAuthentication headers.</summary>
         [Fact]
         public void EveryClientFactoryReachesALocalServiceWithTheAuthenticationHeaders()
@@ -181,29 +207,13 @@
             // Keyed by request path, so a later call to the same path replaces the earlier entry.
             // It is locked because the listener thread writes to it.
             var calls = new Dictionary<string, NameValueCollection>();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(url + "/");
-            listener.Start();
-            // A background thread, so it cannot keep the test process alive. It loops until
-            // GetContext throws, which happens once the listener is closed in the finally block.
-            new Thread(() =>
-            {
-                try
-                {
-                    while (true)
-                    {
-                        var context = listener.GetContext();
-                        lock (calls)
-                            calls[context.Request.Url.AbsolutePath] = context.Request.Headers;
-                        // The reply has no body, which is why each call goes through Reach.
-                        context.Response.Close();
-                    }
-                }
-                catch (Exception)
-                {
-                    // The listener was closed.
-                }
-            }) { IsBackground = true }.Start();
+            var listener = Listen(url + "/", context =>
+            {
+                lock (calls)
+                    calls[context.Request.Url.AbsolutePath] = context.Request.Headers;
+                // The reply has no body, which is why each call goes through Reach.
+                context.Response.Close();
+            });
             try
             {
                 UserInfo printerUser;
@@ -280,17 +290,14 @@
         public void HypermediaClientFollowsRelationsWithGetAndXmlPost()
         {
             var baseUrl = ProgramRunner.FreeUrl("");
-            var listener = new HttpListener();
-            listener.Prefixes.Add(baseUrl);
-            listener.Start();
             var seen = new List<string>();
-            var server = new Thread(() =>
-            {
-                // The server answers exactly three requests in this order: the capabilities GET,
-                // the item GET and the create POST. After that the thread ends.
-                for (int i = 0; i < 3; i++)
-                {
-                    var context = listener.GetContext();
+            var listener = Listen(baseUrl, context =>
+            {
+                // Three requests are expected in this order: the capabilities GET, the item GET
+                // and the create POST. The lock is held until the reply is closed, so the test
+                // cannot read seen in the middle of an exchange.
+                lock (seen)
+                {
                     var request = context.Request;
                     string body = new StreamReader(request.InputStream).ReadToEnd();
                     // A missing content type adds nothing to the string. That is why the item GET
@@ -307,8 +314,7 @@
                     context.Response.OutputStream.Write(bytes, 0, bytes.Length);
                     context.Response.Close();
                 }
-            }) { IsBackground = true };
-            server.Start();
+            });
             try
             {
                 var client = new HttpClient(baseUrl);
@@ -320,9 +326,10 @@
                 var created = caps.Send<Item, Item>(client, "create", HttpMethod.POST, "application/xml", new Item { Name = "new" }, "application/xml");
                 Assert.Equal("created new", created.Result.Name);
 
-                // Waiting for the server thread to finish ensures all three requests have been
-                // recorded before seen is read.
-                Assert.True(server.Join(5000));
+                // Taking the lock waits for the last exchange to finish, so all three requests
+                // have been recorded before seen is read. A surplus request fails here too.
+                lock (seen)
+                    Assert.Equal(3, seen.Count);
                 Assert.Equal("GET /items/1  application/xml", seen[1]);
                 // StartsWith leaves room for whatever follows the content type, such as a charset,
                 // and for the accept type after it.
